The ParameterCollection tests claim to pin percent-escaping of both commas and equals signs, but each escape is checked in one direction only. Comma decoding is tested on parse, and equals encoding is tested on write. Nothing checks that an escaped equals sign reads back as '=', that a comma given to SetValue is written escaped, or that written text parses back to the same values. An escape that broke in the untested direction would corrupt stored parameters and still pass. The suite should check both directions for both characters, including a full write-and-reparse round trip.

The header of this test class says it pins a text format with percent-escaped commas and equals signs. The assertions cover only half of that. In ParsesAndWritesEscapedParameterString, "b=x%2Cy" shows that GetValue decodes %2C into a comma and that ParameterString writes the escaped text back. In SetValueUpdatesFirstMatchOrAdds, SetValue("a", "x=y") shows that an equals sign is written as %3D. The reverse of each case is never checked. If decoding of %3D were dropped, or if SetValue stopped escaping commas, every current assertion would still pass.

This matters more than usual because of how the format is built. A comma separates pieces and an equals sign separates key from value. An unescaped comma written by SetValue would split one parameter into two on the next parse. An unescaped equals sign would turn the piece into the "b=1=2" shape, which the malformed-piece test shows is thrown away. So a one-sided escape bug does not show up as a wrong character. It loses data silently when the string is read back, and that is the behaviour the tests should guard.

I want to sharpen the existing tests rather than add a separate escape test, because each test already sets up the state the new checks need. In the first test I parse a second collection from "k=p%3Dq%2Cr, m=%3D". GetValue("k") should give "p=q,r", which covers both escapes in one value. GetValue("m") should give "=", which covers a value that is nothing but an escape. ParameterString should come back as "k=p%3Dq%2Cr, m=%3D". The existing "x%2Cy" case already shows escaped text surviving a write, so expecting the same for %3D is consistent whether the collection keeps the raw text or re-encodes it.

The malformed-piece test is the natural place to show the difference between a literal second '=' and an escaped one. The current input "a, b=1=2, c=3," keeps only c=3. I reparse the same collection from "a, b=1%3D2, c=3,". Now b should survive with the value "1=2" and c should still read "3". The bare "a" should still be absent, which I check with Contains("a") because Contains(string) is already used on this type. The trailing empty piece stays in the input, so the drop rules are exercised unchanged and only the escaped piece behaves differently. This proves the parser splits on the raw text and decodes afterwards, not the other way round.

In the SetValue test I append one more key with SetValue("c", "p,q"). The current expectation "a=x%3Dy, a=2, B=3" then becomes "a=x%3Dy, a=2, B=3, c=p%2Cq". That follows from the append-at-end rule the test already relies on for "B", plus comma escaping on write. The comment above the calls says what happens to "a" and "B", so I extend it to describe "c". The case-sensitivity checks on "B" and "b" stay exactly as they are.

Right after the ParameterString assertion I read the values back. GetValue("a", "") should return "x=y", and GetValue("c", "") should return "p,q". The collection still holds "a=2" after the first "a", so the "a" check relies on GetValue returning the first match. That is probably the same first-match rule SetValue uses to pick which "a" to replace, and it mirrors the first-wins behaviour the dictionary test pins. I then build a fresh collection from the written ParameterString and check that the same two values come back and that the reparsed ParameterString equals the original. That round trip is the property callers depend on when they store the string and load it later.

Two examples make the gap concrete. Under the current tests, an implementation that never decodes %3D would return "p%3Dq,r" for "k" and "%3D" for "m", and nothing would notice. Under the sharpened tests both assertions fail. An implementation that forgot to escape commas in SetValue would write "c=p,q". The current suite never calls SetValue with a comma, so it passes. The new suite fails on the exact ParameterString, and it would also fail on reparse, where "q" becomes a bare piece and is dropped.

I am not touching the dictionary test. Whether Parameter.Value holds decoded or raw text is an internal detail of how ToParameterDictionary copies entries, and it probably still needs checking before anything is pinned there. The collection-level checks already fix the observable contract. I update the header comment so it says the escapes are checked in both directions, and I leave the rest of it as it is.

No existing assertion is weakened or removed. The only expectation that changes is the final SetValue string, which grows by the appended "c" piece because the test now sets one more value. Every other current check keeps its input and expected value.

@@ -1,6 +1,7 @@
 /*
  * Pins the ParameterCollection text format: comma-separated key=value pieces with percent-escaped
- * commas and equals signs. It also covers how malformed pieces are dropped, SetValue's
+ * commas and equals signs, checked in both directions: GetValue decodes each escape, and
+ * ParameterString and SetValue write it. It also covers how malformed pieces are dropped, SetValue's
  * update-or-append rule, and the first-wins ParameterDictionary with its behaviour on a miss.
  */
 using MelreRix.Windows.License.Client.Shared;
@@ -18,6 +19,13 @@
             Assert.Equal("x,y", parameters.GetValue("b", "none"));
             Assert.Equal("none", parameters.GetValue("c", "none"));
             Assert.Equal("a=1, b=x%2Cy", parameters.ParameterString);
+
+            // An escaped equals sign decodes the same way, alone or next to an escaped comma,
+            // and the written text keeps both escapes.
+            var mixed = new ParameterCollection { ParameterString = "k=p%3Dq%2Cr, m=%3D" };
+            Assert.Equal("p=q,r", mixed.GetValue("k", "none"));
+            Assert.Equal("=", mixed.GetValue("m", "none"));
+            Assert.Equal("k=p%3Dq%2Cr, m=%3D", mixed.ParameterString);
         }
 
         [Fact]
@@ -32,20 +40,37 @@
             Assert.Single(parameters);
             Assert.Equal("3", parameters.GetValue("c", ""));
             Assert.Equal("", new ParameterCollection().ParameterString);
+
+            // An escaped equals sign is not a second separator, so the same piece written as
+            // b=1%3D2 is kept and reads back as 1=2, while the bare "a" is still dropped.
+            parameters.ParameterString = "a, b=1%3D2, c=3,";
+            Assert.False(parameters.Contains("a"));
+            Assert.Equal("1=2", parameters.GetValue("b", ""));
+            Assert.Equal("3", parameters.GetValue("c", ""));
         }
 
         [Fact]
         public void SetValueUpdatesFirstMatchOrAdds() {
             var parameters = new ParameterCollection { ParameterString = "a=1, a=2" };
             // Only the first "a" is replaced, and its '=' is written as %3D; "B" is absent, so it
-            // is appended at the end.
+            // is appended at the end, and "c" is appended after it with its ',' written as %2C.
             parameters.SetValue("a", "x=y");
             parameters.SetValue("B", "3");
+            parameters.SetValue("c", "p,q");
 
             // Key matching is case-sensitive.
             Assert.True(parameters.Contains("B"));
             Assert.False(parameters.Contains("b"));
-            Assert.Equal("a=x%3Dy, a=2, B=3", parameters.ParameterString);
+            Assert.Equal("a=x%3Dy, a=2, B=3, c=p%2Cq", parameters.ParameterString);
+
+            // Reading the values back, directly and after reparsing the written text, returns the
+            // unescaped values and the same text.
+            Assert.Equal("x=y", parameters.GetValue("a", ""));
+            Assert.Equal("p,q", parameters.GetValue("c", ""));
+            var reparsed = new ParameterCollection { ParameterString = parameters.ParameterString };
+            Assert.Equal("x=y", reparsed.GetValue("a", ""));
+            Assert.Equal("p,q", reparsed.GetValue("c", ""));
+            Assert.Equal(parameters.ParameterString, reparsed.ParameterString);
         }
 
         [Fact]
